The NPC teleport dash always ends after a single strike. Once endTime passes, the AI task ends, even when the opponent can still be dash-attacked and the fighter has plenty of KI. An NPC with a full KI bar then has to go back through the AI to dash again.

The dash should chain into follow-up teleport strikes, up to a small fixed number. Each follow-up pays kiCost again. Each follow-up also comes in from the side opposite the previous strike, so a chain does not look like one strike repeated. The chain stops, and the AI task ends as today, as soon as a follow-up cannot be afforded or the opponent cannot be dash-attacked.

Today the state runs one cycle. EnterState plays "Teleport", zeroes _runStateTime, clears isAtk and pays stateData.kiCost. After waitTime, ExcuseState moves the fighter to the opponent's position plus the x and y of CalDashPosition's offset. It then faces the enemy, plays "Atk_Combo_0" when the offset is mostly horizontal, and arms atkBox with the combo finisher's hit. Past changeTime the box goes off. CheckNextState ends the AI's task as soon as _runStateTime exceeds endTime, and there is no other exit from the dash.

So a dash is one strike regardless of circumstances. Take kiCost 20, KI 65 and an opponent whose canBeDashAtk is true. EnterState drops KI to 45, the strike lands, and at endTime EndCurrentTask runs. The NPC is left with enough KI for two more dashes and a target it is still allowed to dash at. Whether it dashes again depends on the AI choosing the same task, and it pays the full transition for that.

ResetDash already restarts the dash in place: teleport animation, clock reset, box off, kiCost paid again. That is most of what a follow-up needs, but nothing inside the state uses it. It also duplicates EnterState almost line for line. The only difference is that it turns atkBox off, and EnterState does not need to, since ExitState already leaves the box off. I will pull that shared start into one private method. EnterState and ResetDash both call it, and the chaining logic calls it too. ResetDash keeps exactly what it does now, including paying kiCost without any affordability check, because callers rely on that documented behaviour.

The chain decision belongs in CheckNextState, at the point that currently ends the task. Past endTime, the state either starts another dash or ends the task as before. A follow-up needs the same conditions as a first dash: the opponent's canBeDashAtk and KI at least kiCost. So the check reuses CanEnterState rather than restating those two tests. On top of that, it needs room left in the chain. I keep the chain length as a constant in the class.

I considered adding a field to DashStateData for the chain length. That type is loaded per power level from currentPowerData and is probably backed by saved or authored data. Changing its shape would ripple into data I should not touch for this, so a constant is the safer choice here.

Counting uses a new integer field. EnterState sets it to 1 before starting, since entering the state is the first strike. Each follow-up increments it before restarting. The chain is allowed while the count is below MAX_DASH_CHAIN, which I set to 3, so at most three strikes happen per entry.

With the example above, the first dash takes KI from 65 to 45. At endTime the count is 1, below 3, and 45 ≥ 20, so a second dash starts and KI becomes 25. At the next endTime the count is 2 and 25 ≥ 20, so a third dash runs and KI becomes 5. After that the count is 3, the chain check fails and EndCurrentTask runs. With KI 30 instead, the first dash leaves 10, the chain check fails on cost, and the task ends after one strike, exactly as today.

Restarting goes through the shared start, which sets _runStateTime back to 0. The endTime test in CheckNextState is therefore false again on the following frames, and the state cannot chain twice in one frame. isAtk also goes back to false. That lets ExcuseState wait waitTime again and then perform a fresh teleport strike at the opponent's current position, so a moving target is tracked per strike. The shared start turns atkBox off, so a box left on by a long changeTime does not leak into the next teleport's wait.

For variety, follow-ups on even counts mirror the horizontal part of the offset before it is applied. If CalDashPosition returns (-2, 0.5), the first strike lands at x − 2 and the second at x + 2, both at y + 0.5. The mostly-horizontal test uses Mathf.Abs on both components, so mirroring never changes whether "Atk_Combo_0" plays. The existing comment about (-2, 0.5) stays true. UpdateFacingEnemy already runs after the move, so the fighter turns to face the opponent from the new side without extra work. Only x is mirrored; y and the opponent's z are used as today.

One edge case is ResetDash being called before EnterState. The count would then still be 0, which is even, so the offset would be mirrored. ResetDash is probably only called while the state is running, so I do not guard against that. ResetDash also leaves the count alone, so a reset in the middle of a chain repeats the current strike's side and does not use up a chain link. Another edge case is the opponent's canBeDashAtk turning false mid-chain. CanEnterState is re-evaluated at every endTime, so the chain stops there and hands back to the AI.

Comments need to follow. The file header says the AI task ends after endTime, and the class summary describes a single jump and strike. Both must describe the chain. EnterState's note that nothing floors KI moves to the shared start, where the payment now happens. It must say that callers are responsible for the check: CanEnterState does it for entry, the chain check does it for follow-ups, and ResetDash deliberately does not. The comment in CheckNextState now sits on the branch that actually ends the task.

A test should pin down several things. With KI 65, kiCost 20 and a dash-attackable opponent, the state spends 60 KI over three strikes and calls EndCurrentTask once, after the third endTime. With KI 30 it calls EndCurrentTask after the first strike and KI ends at 10. The second strike's position uses the mirrored x offset, and the third uses the original. If canBeDashAtk is turned false during the first strike, there is no second strike. The construction path in NpcControl, which only builds the state and calls LoadData, is unaffected.

@@ -3,14 +3,16 @@
  * only when the opponent can be dash-attacked and KI covers the cost. EnterState and ResetDash
  * each pay kiCost and restart the clock. After waitTime the fighter jumps to the opponent's
  * position plus CalDashPosition's offset, faces them and arms the attack box with the combo
- * finisher's hit until changeTime. After endTime the AI task is ended.
+ * finisher's hit until changeTime. After endTime the dash chains into another teleport strike,
+ * from the other side, while the chain is below MAX_DASH_CHAIN and CanEnterState still holds;
+ * otherwise the AI task is ended.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
 /// Teleport dash that pays ki on entry, then after waitTime jumps to an offset from the opponent
-/// and strikes.
+/// and strikes. Each strike may chain into a follow-up dash that pays ki again.
 /// </summary>
 public class NPCDashState : BasicState
 {
@@ -19,6 +21,10 @@
 	private float _runStateTime;
 	private bool isAtk;
 	private GameObject atkBox;
+	// A dash chains into at most this many strikes before the AI gets control back.
+	private const int MAX_DASH_CHAIN = 3;
+	// Strikes made in the current chain, counting the one now running.
+	private int _dashCount;
 
 	public NPCDashState(NpcControl fighter) : base()
 	{
@@ -29,11 +35,22 @@
 
 	public override void EnterState()
 	{
+		_dashCount = 1;
+		StartDash();
+	}
+
+	/// <summary>
+	/// Plays the teleport, restarts the clock, turns the box off and pays kiCost.
+	/// </summary>
+	private void StartDash()
+	{
 		_parent.animator.Play("Teleport");
 		_runStateTime = 0f;
 		isAtk = false;
+		atkBox.SetActive(false);
 		_parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-		// Nothing here floors KI; CanEnterState checks the cost before entry.
+		// Nothing here floors KI; CanEnterState checks the cost before entry and CanChainDash
+		// before a follow-up, while ResetDash pays without checking.
 		_parent.KI -= stateData.kiCost;
 	}
 
@@ -53,6 +70,12 @@
 				// Only x and y get the offset, so the fighter takes the opponent's z.
 				Vector3 targetPos = _parent._oppenent._trans.position;
 				Vector2 dashVector = _parent.moveHandler.CalDashPosition(targetPos);
+				// Follow-up strikes come from the other side: every even strike in the chain
+				// mirrors the horizontal offset.
+				if (_dashCount % 2 == 0)
+				{
+					dashVector.x = -dashVector.x;
+				}
 				targetPos.x += dashVector.x;
 				targetPos.y += dashVector.y;
 
@@ -86,8 +109,17 @@
 	{
 		if (_runStateTime > stateData.endTime)
 		{
-			// Ends the AI's task; the next state is left to the AI.
-			_parent.aiControl.EndCurrentTask();
+			if (CanChainDash())
+			{
+				// Another teleport strike follows straight on; the AI task stays open.
+				_dashCount++;
+				StartDash();
+			}
+			else
+			{
+				// Ends the AI's task; the next state is left to the AI.
+				_parent.aiControl.EndCurrentTask();
+			}
 		}
 	}
 
@@ -97,12 +129,16 @@
 	/// </summary>
 	public void ResetDash()
 	{
-		_parent.animator.Play("Teleport");
-		_runStateTime = 0f;
-		isAtk = false;
-		atkBox.SetActive(false);
-		_parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-		_parent.KI -= stateData.kiCost;
+		// The chain count is left alone, so the strike repeats its side and uses no chain link.
+		StartDash();
+	}
+
+	/// <summary>
+	/// A follow-up dash needs room left in the chain, plus everything a first dash needs.
+	/// </summary>
+	private bool CanChainDash()
+	{
+		return _dashCount < MAX_DASH_CHAIN && CanEnterState();
 	}
 
 	public override bool CanEnterState()
